When the client cannot be launched, the URL and shortcut handler fails without telling the user anything. Two cases cause this. The folder next to the handler may not contain the client executable, or the installation picked in the selection window may have been removed since the list was built. In either case the process start throws and the handler dies with an unhandled exception, so the user only sees that the link or shortcut "did nothing". The handler should check for a missing or unstartable client, tell the user which program could not be started and why, and then exit cleanly.

Both subclasses end up in `OpenSelectionWindow`. One passes a quoted URL and the other a `/shortcut="…"` argument. That method has two paths. If more than one installed client is found, it shows a `SelectClientWindow`. The window's `Closed` handler then calls `StartNewClient` with `window.InstallationFolder` while `application.Run(window)` is still pumping. Otherwise it takes the folder of the executing assembly and calls `StartNewClient` right away. `StartNewClient` combines the folder with the hard-coded name "NWBC.exe", builds a `ProcessStartInfo` with `UseShellExecute = false`, and calls `Process.Start`. It never checks that the file is there and never catches anything.

With `UseShellExecute` set to false, `Process.Start` throws a `Win32Exception` when the executable is missing, when access is denied, or when the image cannot be loaded. Nothing catches it. On the single-client path it leaves `OpenSelectionWindow` and reaches the subclass's `Start`, and probably the entry point from there. The handler is started by the shell for a URL or a shortcut file, so the user most likely gets no message, only a crash or nothing at all.

The multi-client path is worse. There the exception is thrown inside the `Closed` event, so inside the dispatcher loop that `application.Run` drives. It probably surfaces as an unhandled dispatcher exception while the window is being torn down, which is the least predictable place to fail.

Take a concrete case. `GetInstalledClients` returns one entry, and the handler's own folder is, say, C:\Tools\handler, which has no NWBC.exe. Today `nwbcPath` becomes C:\Tools\handler\NWBC.exe and `Process.Start` throws "The system cannot find the file specified". After the change, `File.Exists` is false and the user sees an error box naming C:\Tools\handler\NWBC.exe, with the reason that the client executable was not found in the installation folder. `StartNewClient` then returns normally.

For the second case, suppose two clients are registered and the user picks one whose folder was uninstalled in the meantime. Today the exception fires from the `Closed` delegate. After the change, the window closes, `Run` returns, the folder is checked, and the same kind of message appears.

I want every start failure handled inside `StartNewClient`, because both paths, and any future caller, go through it. The method gets two guards. First, an explicit `File.Exists` check before the process is built. It is the common case and deserves a readable message rather than a raw Win32 text. Second, a `catch (Win32Exception)` around `Process.Start`, which covers the file disappearing between the check and the start, and also access problems and broken images. I don't rely on the existence check alone, because it cannot rule out that race. I also don't use only the catch, because its message for a missing file is generic. The catch needs `System.ComponentModel`, so that import is new.

The report itself goes into a small private helper. It builds a message with the program path and the reason and shows it with `MessageBox.Show`. That class comes from `System.Windows`, which the file already imports for `Application`. The helper also opens a `Footprint` with the path and the reason, the same way the existing "Starting process: " footprint is used, so the failure appears in the trace next to the start attempt. The caption is a private constant. The executable name moves into a private constant too, because it is now used in the path and its meaning should not be spread across literals. The value stays "NWBC.exe", so the path that gets built is identical.

I also rearrange the multi-client path. A modal message box opened from inside the `Closed` handler of the window that is the application's main window would pop up while WPF is shutting that application down. That is fragile, and the box would have no sensible owner. The `Closed` delegate is no longer needed. After `application.Run(window)` returns, `window.InstallationFolder` is still readable on the window object, so I read it there and call `StartNewClient` if it is not null. The old comments said the `Closed` handler had already started the client by the time `Run` returns. That would become false, so I rewrite them. They now say the client is started after the loop ends and that a null folder still means no client is started. A Win32 message box runs its own modal loop, so showing it after the WPF dispatcher has stopped is fine. The only visible difference on the success path is that the client starts a moment later, once the selection window is fully gone instead of while it closes.

Several things stay the same. The argument is still passed through exactly as the subclasses build it, with the same quoting and with `UseShellExecute` still false. The working directory is still the installation folder. The single-client path still uses the assembly's folder. `StartNewClient` keeps its signature, so nothing else has to change for it. `BaseHandler.Start` and the desktop agent handling are left alone.

Some edge cases remain. `window.InstallationFolder` being null, when the user closes the window without choosing, still starts nothing and shows no message, which is correct because the user cancelled. A folder that exists but holds only some other executable is caught by `File.Exists`. A folder path that `Path.Combine` rejects because of invalid characters still throws as before. That can only come from the installed-client list, and probably does not happen in practice, so I leave it. If the start fails, the handler does not try another installation automatically. The user asked for a specific one, and silently starting a different version would be surprising.

A test should call `StartNewClient` with a temporary folder that has no NWBC.exe. It should check that no exception escapes and that no process is started. The message box makes that awkward to automate, so the check may have to sit behind a manual test or a test run that dismisses the box. A second check should cover the normal path with a real executable placed in a temporary folder. It should confirm that the working directory and the unchanged argument string reach the started process. A third case, with the file present but not a valid image, exercises the `Win32Exception` catch rather than the existence check.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Reflection;
 using System.Diagnostics;
+using System.ComponentModel;
 using System.Collections.Generic;
 using com.sap.nw.nwbc.urlhandler.UI;
 using com.sap.nw.nwbc.urlhandler.Util;
@@ -29,6 +30,16 @@
         /// The handler to communicate with the desktop agent process
         /// </summary>
         protected DesktopAgentHandler DesktopAgent;
+
+        /// <summary>
+        /// The file name of the client executable inside an installation folder
+        /// </summary>
+        private const String ClientExecutable = "NWBC.exe";
+
+        /// <summary>
+        /// Caption of the message box shown when the client cannot be started
+        /// </summary>
+        private const String StartFailureCaption = "Client start failed";
 
         /// <summary>
         /// Constructor of the base handler.
@@ -64,20 +75,18 @@
             if (installedClients.Count > 1)
             {
                 SelectClientWindow window = new SelectClientWindow(type);
+                Application application = new Application();
+                window.Show();
+                // Run blocks until the window closes. The client is started afterwards, so that a
+                // start failure is reported outside of the closing selection window.
+                application.Run(window); // will terminate when the selection window closes
+
                 // Closing the window without a choice leaves InstallationFolder null, and then no
                 // client is started.
-                window.Closed += delegate
-                                 {
-                                     if (window.InstallationFolder != null)
-                                     {
-                                         BaseHandler.StartNewClient(argument, window.InstallationFolder);
-                                     }
-                                 };
-                Application application = new Application();
-                window.Show();
-                // Run blocks until the window closes, so the Closed handler has already started
-                // the client when this returns.
-                application.Run(window); // will terminate when the selection window closes
+                if (window.InstallationFolder != null)
+                {
+                    BaseHandler.StartNewClient(argument, window.InstallationFolder);
+                }
             }
             else
             {
@@ -88,7 +97,8 @@
         }
 
         /// <summary>
-        ///   Start a new client with a given argument at the given installation folder
+        ///   Start a new client with a given argument at the given installation folder.
+        ///   If the client cannot be started, the user is informed and no exception is raised.
         /// </summary>
         /// <param name="argument">The argument</param>
         /// <param name="folder">Installation folder</param>
@@ -100,7 +110,13 @@
                 // The argument is passed through unchanged; callers quote it themselves.
                 arguments += argument;
 
-                String nwbcPath = Path.Combine(folder, "NWBC.exe");
+                String nwbcPath = Path.Combine(folder, ClientExecutable);
+                if (!File.Exists(nwbcPath))
+                {
+                    ReportStartFailure(nwbcPath, "The client executable was not found in the installation folder.");
+                    return;
+                }
+
                 using (new Footprint("Starting process: ", nwbcPath, " ", arguments))
                 {
                     ProcessStartInfo processStartInfo = new ProcessStartInfo(nwbcPath, arguments);
@@ -108,8 +124,32 @@
                     // UseShellExecute is false so NWBC.exe starts directly from the given folder
                     // with the raw argument string.
                     processStartInfo.UseShellExecute = false;
-                    Process.Start(processStartInfo);
+                    try
+                    {
+                        Process.Start(processStartInfo);
+                    }
+                    catch (Win32Exception exception)
+                    {
+                        ReportStartFailure(nwbcPath, exception.Message);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        ///   Tell the user that the client could not be started
+        /// </summary>
+        /// <param name="nwbcPath">The full path of the executable that was to be started</param>
+        /// <param name="reason">Why the start failed</param>
+        private static void ReportStartFailure(String nwbcPath, String reason)
+        {
+            using (new Footprint("Start failed: ", nwbcPath, " reason=", reason))
+            {
+                String message = "The client could not be started." + Environment.NewLine
+                               + Environment.NewLine
+                               + "Program: " + nwbcPath + Environment.NewLine
+                               + "Reason: " + reason;
+                MessageBox.Show(message, StartFailureCaption, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
     }
